CheckIfIsPartOfBlankets decides which blankets cover an object from the locations given the first time that object id is seen, and ignores the locations passed on any later call. A later call for the same id at another point, or with a second point added, can therefore group the net item under the wrong blanket or under none, depending only on call order. Each call should be grouped by the locations it passes. Repeated calls at the same locations should still avoid a new geometry search. A search that fails partway should leave nothing remembered or grouped.

CheckIfIsPartOfBlankets takes a net item and one or two points, but the points only matter on the first call for a given object id. That call scans the schematic's blankets and fills a list in objectIdToBlanketsIds. Every later call with the same id takes the first branch, replays the stored list and never looks at location1 or location2. The field's own comment says as much. The signature promises an answer about the points passed, while the lookup answers about the points somebody passed earlier.

Suppose blanket B1 covers (0, 0) and blanket B2 covers (100, 100), with no overlap. A call for object A at (0, 0) stores [B1] and assigns the item to B1. A second call for A at (100, 100) finds [B1] and assigns its item to B1 again, although that point lies only in B2. Reverse the two calls and both items land under B2. With the locations in the key, the first call yields B1 and the second yields B2, in whichever order they arrive.

The second point has the same trouble. If A is first passed with only (0, 0) and no blanket covers that point, an empty list is stored. A later call for A with (0, 0) and (100, 100), where B2 covers the second point, loops zero times and the item is grouped nowhere. Under the new lines, the missing second point and the supplied one make different keys, so the later call runs its own search and finds B2.

The callers I know of pass an object's own Location, and for a port the locations of its two pins. Repeated calls for one object probably agree on the points today, so their grouping should stay as it is. The weakness is that nothing in this method enforces that agreement, and a collector that breaks it gets a plausible but wrong grouping with no sign of trouble. I prefer to make the method correct for its arguments rather than leave the restriction in a comment.

Dropping the cache would also be correct, but the same object under another hierarchy path would then repeat the geometry tests, which is what the cache exists to avoid. Throwing when the points differ would turn a reasonable request into a failure. Keying by object id plus both points keeps the reuse where it is valid. I use a tuple because it supplies equality and hashing from its parts, including the nullable second point. Point is a value type here, since location2 is read through HasValue and Value, so default equality works; whether Point defines its own comparison still has to be checked, because a tolerant one would let nearby points share an entry.

The present code also stores the empty list before it scans. If fetching the schematic or testing a blanket throws, that empty or half-filled list stays behind, and a later call trusts it as a complete answer. I move the scan into FindBlanketsIds and store its result only once it returns. Assignment then happens in one loop after the lookup, so a failed scan leaves neither a remembered list nor a partly grouped item. An object covered by no blanket still gets its empty list stored, so it is not searched again at the same points.

Order within a call is kept: ids are collected in the sequence GetBlankets yields them, and assignment follows that list. Swapping location1 and location2 makes a separate key. That costs one extra scan but gives the same blankets, because the condition accepts either point, so I see no need to normalise the pair. The comments describing a cache keyed by id alone become false and have to change too.

A test should call twice for one id at points under different blankets and check each grouping, in both orders. It should also cover a second point that appears only on the later call, and two hierarchy paths at identical points, with GetBlankets read once. A last case should make the first scan throw and check that a retry finds the right blankets.

@@ -2,8 +2,9 @@
  * Groups net items by the blankets that cover them on their schematic, keyed by blanket id plus
  * the net item's hierarchy path. Derived collectors call CheckIfIsPartOfBlankets for each net item
  * they build, and the finished map is read through GetBlanketHIdToNetItems. The blanket ids found
- * for an object id are cached on the first call. Later calls for the same object id, for example
- * the same object under another hierarchy path, reuse those ids without testing geometry again.
+ * for an object id at given locations are cached on the first such call. Later calls for the same
+ * object id at the same locations, for example the same object under another hierarchy path, reuse
+ * those ids without testing geometry again. Calls at other locations are tested on their own.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Geometry;
@@ -27,10 +28,10 @@
         /// </summary>
         private readonly Dictionary<HierarchyObjId, List<NetItemAdapter>> blanketHIdToNetItems = new();
         /// <summary>
-        /// Cache keyed by object id alone, without hierarchy path. Only the locations passed on the
-        /// first call for an id decide its blankets.
+        /// Cache keyed by object id and the locations tested for it, without hierarchy path. The
+        /// same object at other locations gets an entry of its own.
         /// </summary>
-        private readonly Dictionary<Layer2Id, List<Layer2Id>> objectIdToBlanketsIds = new();
+        private readonly Dictionary<(Layer2Id ObjectId, Point Location1, Point? Location2), List<Layer2Id>> locatedObjectToBlanketsIds = new();
 
 
         protected BaseAdaptersCollector(
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// location2 lets an item with two points, such as one with two ends, match a blanket that
-        /// covers either point.
+        /// covers either point. The locations of each call decide its blankets, whatever was passed
+        /// for the same object before.
         /// </summary>
         protected void CheckIfIsPartOfBlankets(NetItemAdapter netItem, Point location1, Point? location2 = default)
         {
@@ -68,33 +70,38 @@
                 blanketNetItems.Add(netItem);
             }
 
-            // Info.Value assumes Info has a value; the same id also selects the schematic searched
-            // below.
-            var objectId = netItem.Info.Value.Id;
-            if (objectIdToBlanketsIds.TryGetValue(objectId, out var blanketsIds))
+            // Info.Value assumes Info has a value, here and in FindBlanketsIds.
+            var locatedObject = (netItem.Info.Value.Id, location1, location2);
+            if (!locatedObjectToBlanketsIds.TryGetValue(locatedObject, out var blanketsIds))
             {
-                foreach (var blanketId in blanketsIds)
+                // Stored only after the scan has finished, so a failed scan is not remembered. An
+                // empty list is stored too, which spares uncovered objects a second scan.
+                blanketsIds = FindBlanketsIds(netItem, location1, location2);
+                locatedObjectToBlanketsIds.Add(locatedObject, blanketsIds);
+            }
+
+            foreach (var blanketId in blanketsIds)
+            {
+                AssignNetItemToBlanket(blanketId);
+            }
+        }
+
+
+        /// <summary>
+        /// Scans the net item's schematic and returns the ids in the order of its blankets.
+        /// </summary>
+        private List<Layer2Id> FindBlanketsIds(NetItemAdapter netItem, Point location1, Point? location2)
+        {
+            List<Layer2Id> blanketsIds = [];
+            var schematic = ProjectAdapter.Schematics.Get(netItem.Info.Value.GetSchematicId());
+            foreach (var blanket in schematic.GetBlankets())
+            {
+                if (blanket.IsPointPartOfBlanket(location1) || (location2.HasValue && blanket.IsPointPartOfBlanket(location2.Value)))
                 {
-                    AssignNetItemToBlanket(blanketId);
+                    blanketsIds.Add(blanket.Id);
                 }
             }
-            else
-            {
-                // The empty list is stored before the scan so that an object covered by no blanket
-                // is cached too. Its later calls take the first branch and loop zero times.
-                objectIdToBlanketsIds.Add(objectId, blanketsIds = []);
-
-                var schematic = ProjectAdapter.Schematics.Get(netItem.Info.Value.GetSchematicId());
-                foreach (var blanket in schematic.GetBlankets())
-                {
-                    if (blanket.IsPointPartOfBlanket(location1) || (location2.HasValue && blanket.IsPointPartOfBlanket(location2.Value)))
-                    {
-                        var blanketId = blanket.Id;
-                        blanketsIds.Add(blanketId);
-                        AssignNetItemToBlanket(blanketId);
-                    }
-                }
-            }
+            return blanketsIds;
         }
     }
 }
